The edge cursors of the scroll view can only be hidden by turning off their Image. The cursor object itself, its children and any other components on it (an animation, a label, a glow) stay active, and a cursor without an Image cannot be used at all. Add an option, set in the Inspector, to hide each cursor by deactivating its whole GameObject instead. The current Image-only behaviour must remain the default. Changing the option while the scene runs must not leave a cursor stuck invisible under the mode it had before.

Today every cursor setter follows the same pattern. SetActiveUpCursor, SetActiveDownCursor, SetActiveLeftCursor and SetActiveRightCursor each return when their GameObject field is null. Otherwise they fetch the Image on it and set Image.enabled to the flag. The comment in SetActiveUpCursor states the consequence: toggling only the Image leaves the cursor object and its other components active. The summary on the cursor fields says the same from the other side: a set cursor needs an Image, because only Image.enabled is toggled.

That is a real limit for the cursors people actually build. An arrow that bobs with an Animator, a cursor made of a child Image under an empty parent, or a cursor with a Text glyph instead of a sprite all stay visible or keep running when the view reaches its edge. The last case even throws a NullReferenceException at `_image.enabled`, because GetComponent<Image> returns null. The visibility flags computed in Update are correct in every case. Only the way they are applied is too narrow.

I want a serialized choice between the two ways of hiding. I will model it as a small public nested enum, CursorHideMode, with the members Image and GameObject. A private [SerializeField] field, cursorHideMode, defaults to CursorHideMode.Image. With that default an existing scene loads with exactly the behaviour it has now. Unity serializes a missing enum field as its default, and Image is the first member anyway. I prefer an enum to a bool because it shows up in the Inspector with readable names. It also leaves room for another mode later without renaming a serialized field that saved scenes rely on.

The four setters are already identical apart from which field they read. So rather than repeat the new branch four times, I will route them through one private helper, SetActiveCursor(GameObject cursor, bool enable). The setters keep their names and signatures. Update keeps calling them exactly as it does, so the horizontal thresholds of 0.99 and 0.01 and the vertical ones of 0.9999 and 0.0001 are untouched. The helper keeps the null check. In Image mode it does what the old bodies did, and I move the existing comment about only the Image being toggled there so it stays true. In GameObject mode it calls SetActive(enable), but only when activeSelf differs from the flag. That avoids a needless SetActive call on every object every frame, since Update runs this for all four cursors each frame.

I considered keeping the Image toggle and just adding SetActive on top. That would change what existing users get, because a cursor with an extra component would suddenly deactivate. It would also still throw for cursors with no Image. A clean switch between the two modes is what the task needs. In GameObject mode, no Image is looked up at all, so an Image is no longer required.

The awkward part is changing the mode while the game runs, which is easy to do from the Inspector. Suppose the view sits at the top with a tall content. Update sets topUp to false, so in Image mode the up cursor's Image gets enabled = false. If I then flip the mode to GameObject, the helper only calls SetActive(true) later. The object turns active, but its Image is still disabled, and the cursor never shows again. The reverse is just as bad. A cursor deactivated in GameObject mode stays inactive forever once Image mode only touches Image.enabled.

To handle this, I keep a private appliedCursorHideMode that records the mode the cursors were last driven under. Start sets it to cursorHideMode right after it caches rectAlphaMaskFade. At the top of Update, a new SyncCursorHideMode compares the two. When they differ, it undoes what the previous mode may have hidden on each cursor, through a small ResetCursor(GameObject, CursorHideMode). Leaving GameObject mode re-activates the object. Leaving Image mode re-enables the Image if there is one. That null check matters, because a cursor made for GameObject mode may have no Image. Then SyncCursorHideMode records the new mode. The rest of Update runs in the same frame and applies the current flags under the new mode, so nothing flickers for more than that frame.

Putting the sync at the very top of Update, before normalizedPosition is read, keeps the order simple. Every cursor is first brought to a neutral visible state, then hidden or shown by the current rules. When the mode has not changed, the sync returns after one enum comparison, so the steady-state cost is negligible.

Take one example with a content taller than the view, scrolled to normalizedPosition y = 1.0. Then topUp is false, because 1.0 is not below 0.9999, and bottomDown is true, because 1.0 is above 0.0001. Under the present lines the up cursor's Image is disabled and the down cursor's Image is enabled. Both objects stay active, and an Animator on the up cursor keeps playing. Under the new lines with the default mode, the result is identical. With cursorHideMode set to GameObject, the up cursor object is deactivated, children and Animator included, and the down cursor object is active.

A second example covers the horizontal case. The content is wider than the view and x is 0.995. The present code shows only the left cursor, because 0.995 is not below 0.99 but is above 0.01. In GameObject mode the right cursor object becomes inactive and the left one active. If the content is not wider than the view, both are deactivated. A right cursor that has no Image used to throw here in Image mode. In GameObject mode it now works.

What stays as it is: the scrollbars are still driven by SetActive on their own GameObjects. The mask fade calls are unchanged. The vertical bar is still hidden once in Start. Image mode still requires an Image on a set cursor, as the updated field summary says, so a missing Image there fails the same way it does today. I will not quietly change that case.

Comments need mending in three places. The file header only talks about showing or hiding cursors, so it gets a sentence naming the two ways of hiding. The summary on the cursor fields describes only Image toggling, so it gets a description of both modes. The comment about toggling only the Image moves into the helper's Image branch. There it is still accurate.

One edge case I accept rather than solve: if someone deliberately deactivates a cursor object by hand and then switches from GameObject mode to Image mode while running, the reset re-activates it. That follows from the intent of the reset, and the field is meant to be chosen at edit time anyway.

A test should pin down several things. In the default mode, a cursor at a hidden edge keeps activeSelf true with Image.enabled false. In GameObject mode, the same position gives activeSelf false, and a cursor with no Image neither throws nor stays visible. Switching from Image to GameObject mode while the cursor is hidden, then scrolling away from the edge, must leave the cursor both active and with its Image enabled. Switching back from GameObject to Image mode while hidden, then scrolling away, must leave the object active again.

@@ -3,7 +3,8 @@
  * RectAlphaMaskFade's top and bottom fades, from the content's size and the scroll position. Start
  * caches the ScrollRect, its content, its scrollbars and an optional RectAlphaMaskFade on the same
  * object. Update then recomputes every flag each frame. Each setter returns when its target is
- * missing.
+ * missing. A cursor is hidden either by disabling its Image or by deactivating its whole
+ * GameObject, as chosen by cursorHideMode.
  */
 namespace Evolve.UI
 {
@@ -15,8 +16,9 @@
 	public class ScrollRectCustom : MonoBehaviour
 	{
 		/// <summary>
-		/// Each cursor is optional, but when it is set it needs an Image, because only
-		/// Image.enabled is toggled.
+		/// Each cursor is optional. In CursorHideMode.Image a set cursor needs an Image, because
+		/// only Image.enabled is toggled. In CursorHideMode.GameObject the whole cursor object is
+		/// activated or deactivated, so it needs no Image.
 		/// </summary>
 		[SerializeField]
 		private GameObject upCursor;
@@ -26,6 +28,20 @@
 		private GameObject leftCursor;
 		[SerializeField]
 		private GameObject rightCursor;
+
+		/// <summary>
+		/// How a cursor is hidden.
+		/// </summary>
+		public enum CursorHideMode
+		{
+			// Only the cursor's Image is disabled; the object and its other components stay active.
+			Image,
+			// The whole cursor object is deactivated, together with its children and components.
+			GameObject,
+		}
+
+		[SerializeField]
+		private CursorHideMode cursorHideMode = CursorHideMode.Image;
 
 		private	ScrollRect		scrollRect;
 		private GameObject	content;
@@ -33,6 +49,10 @@
 		private Scrollbar verticalBar;
 
 		private RectAlphaMaskFade	rectAlphaMaskFade;
+
+		// The mode the cursors were last shown or hidden under, so that a change of cursorHideMode
+		// while running can undo what the previous mode left hidden.
+		private CursorHideMode appliedCursorHideMode;
 
 
 
@@ -52,6 +72,8 @@
 
 			rectAlphaMaskFade = this.gameObject.GetComponent<RectAlphaMaskFade>();
 
+			appliedCursorHideMode = cursorHideMode;
+
 			// The vertical bar is hidden at once; Update shows it again only when the content is
 			// taller than the view.
 			SetActiveVerticalScrollBar(false);
@@ -61,6 +83,9 @@
 		// Update is called once per frame
 		void Update () 
 		{
+			// A mode change made while running first undoes what the previous mode hid.
+			SyncCursorHideMode();
+
 			// normalizedPosition runs from 0 to 1 on each axis, with y equal to 1 at the top.
 			var scrollPosition = this.GetComponent<ScrollRect>().normalizedPosition;
 			var viewSize = this.GetComponent<RectTransform>().sizeDelta;
@@ -108,42 +133,71 @@
 		}
 
 		private void SetActiveUpCursor(bool enable) {
-			if (upCursor == null) {
-				return;
-			}
-
-			var _image = upCursor.GetComponent<Image>();
+			SetActiveCursor(upCursor, enable);
+		}
+
+		private void SetActiveDownCursor(bool enable) {
+			SetActiveCursor(downCursor, enable);
+		}
+
+		private void SetActiveLeftCursor(bool enable) {
+			SetActiveCursor(leftCursor, enable);
+		}
+
+		private void SetActiveRightCursor(bool enable) {
+			SetActiveCursor(rightCursor, enable);
+		}
+
+		private void SetActiveCursor(GameObject cursor, bool enable) {
+			if (cursor == null) {
+				return;
+			}
+
+			if (cursorHideMode == CursorHideMode.GameObject) {
+				// The whole object, its children and its other components follow the flag.
+				if (cursor.activeSelf != enable) {
+					cursor.SetActive(enable);
+				}
+				return;
+			}
+
+			var _image = cursor.GetComponent<Image>();
 
 			// Toggling only the Image leaves the cursor object and any of its other components
 			// active.
 			_image.enabled = enable;
 		}
 
-		private void SetActiveDownCursor(bool enable) {
-			if (downCursor == null) {
-				return;
-			}
-			var _image = downCursor.GetComponent<Image>();
-
-			_image.enabled = enable;
-
-		}
-
-		private void SetActiveLeftCursor(bool enable) {
-			if (leftCursor == null) {
-				return;
-			}
-			var _image = leftCursor.GetComponent<Image>();
-
-			_image.enabled = enable;
-		}
-
-		private void SetActiveRightCursor(bool enable) {
-			if (rightCursor == null) {
-				return;
-			}
-			var _image = rightCursor.GetComponent<Image>();
-			_image.enabled = enable;
+		private void SyncCursorHideMode() {
+			if (appliedCursorHideMode == cursorHideMode) {
+				return;
+			}
+
+			// Make every cursor visible again under the previous mode, so the new mode starts
+			// from a clean state and Update then hides what it must.
+			ResetCursor(upCursor, appliedCursorHideMode);
+			ResetCursor(downCursor, appliedCursorHideMode);
+			ResetCursor(leftCursor, appliedCursorHideMode);
+			ResetCursor(rightCursor, appliedCursorHideMode);
+
+			appliedCursorHideMode = cursorHideMode;
+		}
+
+		private void ResetCursor(GameObject cursor, CursorHideMode previousMode) {
+			if (cursor == null) {
+				return;
+			}
+
+			if (previousMode == CursorHideMode.GameObject) {
+				cursor.SetActive(true);
+				return;
+			}
+
+			// A cursor meant for GameObject mode may have no Image.
+			var _image = cursor.GetComponent<Image>();
+			if (_image != null) {
+				_image.enabled = true;
+			}
 		}
 
 		private void SetActiveHorizontalScrollBar(bool enable) {
